Every partition block on the clone and partition-backup tabs has the same width. A 500 GB data partition and a 100 MB recovery partition look equally large, so the strips say nothing about how a disk is laid out. On the clone tab, entries that are counted but never drawn also leave part of the strip empty.

Block widths should follow partition sizes in the source strip, the partition-backup strip and the destination preview. Small partitions should still get a readable minimum width, and each strip should always fill its full width.

Three places in this file draw a row of partition blocks. The clone-tab completion handler draws the source strip into diskpart. DisplayDiskPartitions draws the partition-backup source strip into part. ApplySelectedPartitionsToDestPart draws the destination preview into dest_part. All three split the strip evenly with integer division by a count. The clone tab takes 300 divided by the number of non-empty result strings. The partition tab takes 300 divided by the partition count, guarded by Math.Max. The preview takes 300 divided by the length of the list it is given.

An even split discards the one thing the strip could show: how big each partition is compared with the others. Every source already carries a size. The clone-tab entries start with a byte count, which is parsed with Double.TryParse and turned into the tooltip text. The partition-tab entries carry a readable size such as "100 GB", which DisplayDiskPartitions keeps in partitionSize. The preview entries keep that same text in PartitionSize.

The clone tab also has its own flaw. Its width is computed from every non-empty string. The loop then skips entries with fewer than two fields or a non-numeric first field, so the skipped entries still take a share of the strip and the drawn blocks fall short of 300. The comment above that line says as much. An empty result divides by zero. The catch block handles that, but it sends a crash report for what is really just a disk with nothing to draw.

I want one routine that turns a list of sizes into a list of widths, and I want all three strips to use it. Its rules: every block first gets a minimum of 40 units, or an even share when the blocks are too many for that. The rest of the 300 is split in proportion to size. Each share is rounded down, and the leftover from rounding goes to the largest block, the first one on a tie. That way the widths always add up to exactly 300 and nothing is left blank. A size that is zero, negative, NaN or infinite counts as unknown and gets only the minimum. If no size is known, the rest is split evenly. I also move the strip width and the minimum into named constants, so the number 300 stops appearing in three places.

I considered pure proportionality with no minimum. A 100 MB recovery partition next to a 500 GB system partition would then come out zero units wide. It would vanish, and on the partition tab it could no longer be clicked. The minimum of 40 is close to what the old even split already gave seven blocks (42), so the labels stay about as readable as they are now. With eight or more blocks, 300 / count drops below 40 and the minimum becomes that even share, so the blocks never need more than the strip.

The partition-tab and preview sizes are text, so I need a parser. It reads the first word as a number, first with the invariant culture and then with the current one. It reads an optional second word as one of B, KB, MB, GB, TB or PB, using powers of 1024. Only ratios matter for widths, so the choice of 1000 or 1024 makes no difference between sizes given in the same unit. Empty text, an unreadable number or an unknown unit give 0, which the width routine treats as unknown. DisplayDiskPartitions sets partitionSize to string.Empty for an entry without a parenthesised part, and to something like "100 " when no unit word follows. The first gives 0, and the second is read as 100 bytes.

Proportional widths need every size before the first block is drawn. On the partition tab, that means DisplayDiskPartitions stops calling DisplayPartitionInfo inside its parsing loop. The loop already fills a local partitionInfos list that nothing reads. I store the mount point, size and file system in each entry. After the loop I compute the widths and draw each entry with its own width. The old width line and its comment go away. DisplayPartitionInfo keeps its signature and still takes a single int width.

On the clone tab I keep the existing drawing loop as it is and add a pre-pass before it. The pre-pass collects the byte counts of exactly those entries the loop will draw: at least two comma-separated fields and a first field that Double.TryParse accepts, with the same culture handling as the loop. Each drawn block then takes widths[blockIndex++]. Because both passes use the same filter, the index lines up with the drawn blocks. Keeping the loop intact avoids re-indenting the whole block builder for no gain. The stale comment about the even split is replaced.

In the preview, the old code divided by the full list length but drew only selected entries. I take the selected entries into a list first and compute the widths from their PartitionSize. The loop runs over that list by index and sets a local width so the Border initializer stays the same. The comment there now describes the new sharing.

Example one, clone tab: a result like the one GetDiskPartition produces, "536870912000,C:\;104857600,;". The caller probably splits it on ";", leaving two drawable entries and a trailing empty string. Today 300 / 2 gives 150 and 150. With the new lines, both blocks first get 40, leaving 220. The first block's extra share is 220 × 0.99980 = 219.96, floored to 219. The second block's is 220 × 0.000195 = 0.04, floored to 0. That gives 259 and 40. The missing 1 goes to the larger block, for final widths of 260 and 40.

Example two, partition tab: three partitions, "100 GB", "400 GB" and one with no parenthesised part, so an empty size. Today each gets 300 / 3 = 100. With the new lines each starts at 40 and 180 remains, split 1:4 between the known sizes: 36 and 144, and 0 for the unknown one. The widths are 76, 184 and 40, which sum to 300 with nothing left over.

Edge cases. An empty list of sizes gives an empty list of widths. So a clone-tab result with nothing drawable now just shows an empty strip and no longer raises a divide-by-zero that is sent to crash reporting. A null result still throws in the new pre-pass and is caught exactly as before. A null element still throws, now at Split instead of at Length, and lands in the same catch. With an empty selection, the preview's placeholder rectangle and the disabling of the clone button are untouched, and the loop simply draws nothing. The selection logic, the hover and click handlers, and the capacity check do not depend on widths, so they behave as before.

The new parser needs NumberStyles and CultureInfo, so System.Globalization becomes an import. Everything else used comes from System, System.Collections.Generic and System.Linq, which the file already imports.

A test should pin down the width routine. Any non-empty input must sum to 300. With at most seven blocks each gets at least 40, and with eight or more each gets at least 300 / count, rounded down. All-unknown input must split evenly with the remainder on the first block. The two examples above must give 260/40 and 76/184/40. For the parser, "100 GB" must equal 100 × 1024³ bytes, "" and "abc GB" must give 0, a "GiB" unit must give 0, and "476.94 GB" must parse under both an invariant and a comma-decimal current culture.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Windows;
@@ -54,11 +55,18 @@
 
                 diskpart.Children.Clear();
 
-                // Every block gets the same width: 300 divided by the count of non-empty entries,
-                // using integer division. Three entries give 100 each and seven give 42. Non-empty
-                // entries that are skipped later still count here, so the drawn strip can be
-                // narrower than 300.
-                int max = (int)(300 / (message.Where(x => x.Length != 0)).Count());
+                // Only entries with at least two comma-separated fields and a numeric first field
+                // are drawn, so their byte counts are read first and the strip is shared among
+                // them alone, in proportion to their sizes. The drawn blocks always fill the strip.
+                var drawnSizes = new List<double>();
+                foreach (var entry in message)
+                {
+                    var fields = entry.Split(',');
+                    if (fields.Length >= 2 && Double.TryParse(fields[0], out double size))
+                        drawnSizes.Add(size);
+                }
+                List<int> widths = GetProportionalWidths(drawnSizes);
+                int blockIndex = 0;
 
                 foreach (var mes in message)
                 {
@@ -100,7 +108,7 @@
                         Border border = new Border
                         {
                             BorderThickness = new System.Windows.Thickness(0.5),
-                            Width = max,
+                            Width = widths[blockIndex++],
                             Height = 50,
                             ToolTip = toolTip,
                             Background = (Brush)bc.ConvertFromString("#0000AA"),
@@ -413,9 +421,6 @@
             // as "ABC123 (476.94 GB)".
             disk_num.Text = UtilityFunctions.GetSN(disk[1]).Trim() + " (" + $"{UtilityFunctions.GetDiskSizeInGB(disk[1]):F2} GB" + ")";
             var partitions = disk.Skip(2).ToList();
-            // The strip of 300 is shared evenly: four partitions give 75 each, and Math.Max keeps
-            // an empty disk from dividing by zero.
-            int width = 300 / Math.Max(partitions.Count, 1);
 
             List<PartitionInfo> partitionInfos = new List<PartitionInfo>();
             foreach (var partition in partitions)
@@ -440,8 +445,16 @@
                     partitionFileSystem = subParts.Length > 3 ? subParts[3] : string.Empty;
 
                 }
-                DisplayPartitionInfo(mountPoint, partitionSize, partitionFileSystem, width);
-                partitionInfos.Add(new PartitionInfo { MountPoint = mountPoint });
+                partitionInfos.Add(new PartitionInfo { MountPoint = mountPoint, PartitionSize = partitionSize, PartitionFileSystem = partitionFileSystem });
+            }
+
+            // Blocks are drawn only after every partition is read, because each width depends on
+            // the sizes of all partitions of the disk.
+            List<int> widths = GetProportionalWidths(partitionInfos.Select(p => ParseReadableSize(p.PartitionSize)).ToList());
+            for (int i = 0; i < partitionInfos.Count; i++)
+            {
+                PartitionInfo info = partitionInfos[i];
+                DisplayPartitionInfo(info.MountPoint, info.PartitionSize, info.PartitionFileSystem, widths[i]);
             }
         }
 
@@ -487,6 +500,67 @@
             }
         }
 
+        // Width of every partition strip, and the least width a block gets while the blocks fit.
+        private const int PartitionStripWidth = 300;
+        private const int MinPartitionBlockWidth = 40;
+
+        /// <summary>
+        /// Shares the partition strip among blocks in proportion to their sizes, in the given
+        /// order. Every block first gets MinPartitionBlockWidth so that small partitions stay
+        /// readable, or an even share of the strip when too many blocks are given for that. The
+        /// rest is split by size, and the rounding remainder goes to the largest block (the first
+        /// one on a tie), so the widths always add up to PartitionStripWidth. A size that is zero,
+        /// negative, NaN or infinite counts as unknown and gets only the first share; when no size
+        /// is known the rest is split evenly. An empty list gives an empty list.
+        /// </summary>
+        private static List<int> GetProportionalWidths(List<double> sizes)
+        {
+            var widths = new List<int>();
+            int count = sizes.Count;
+            if (count == 0)
+                return widths;
+
+            int baseWidth = Math.Min(MinPartitionBlockWidth, PartitionStripWidth / count);
+            int remaining = PartitionStripWidth - baseWidth * count;
+            double[] known = sizes.Select(s => s > 0 && !Double.IsInfinity(s) ? s : 0).ToArray();
+            double total = known.Sum();
+
+            int largest = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int extra = total > 0 ? (int)(remaining * (known[i] / total)) : remaining / count;
+                widths.Add(baseWidth + extra);
+                if (known[i] > known[largest])
+                    largest = i;
+            }
+            widths[largest] += PartitionStripWidth - widths.Sum();
+            return widths;
+        }
+
+        /// <summary>
+        /// Reads a size written as a number and an optional unit, such as "100 GB", as a byte count
+        /// using binary multiples. The number is read with the invariant culture first and then
+        /// with the current one. Empty text, a number that cannot be read or an unknown unit gives
+        /// 0, which GetProportionalWidths treats as an unknown size.
+        /// </summary>
+        private static double ParseReadableSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return 0;
+
+            var parts = size.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (!Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+                !Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return 0;
+
+            string unit = parts.Length > 1 ? parts[1].ToUpperInvariant() : "B";
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
+            int power = Array.IndexOf(units, unit);
+            if (power < 0)
+                return 0;
+            return value * Math.Pow(1024, power);
+        }
+
         /// <summary>
         /// Redraws the destination preview from the given list. With nothing selected, it shows a
         /// placeholder rectangle and disables the clone button through the dispatcher at Background
@@ -504,11 +578,14 @@
                     part_DoCloneBtn.IsEnabled = false;
                 }, DispatcherPriority.Background);
             }
-            // The width is shared over every entry in the list, but only selected entries are
-            // drawn.
-            var width = 300 / Math.Max(partitionInfos.Count, 1);
-            foreach (var partitionInfo in partitionInfos.Where(p => p.IsSelected == true))
-            {
+            // Only the selected entries are drawn, and the strip is shared among them in
+            // proportion to their sizes, so the preview always fills its full width.
+            var selected = partitionInfos.Where(p => p.IsSelected == true).ToList();
+            List<int> widths = GetProportionalWidths(selected.Select(p => ParseReadableSize(p.PartitionSize)).ToList());
+            for (int i = 0; i < selected.Count; i++)
+            {
+                var partitionInfo = selected[i];
+                var width = widths[i];
                 Run textRun = new Run(partitionInfo.MountPoint + " ");
                 textRun.FontSize = 12;
                 Run textRun2 = new Run(partitionInfo.PartitionSize + " " + partitionInfo.PartitionFileSystem);
